When the merge pairs an installed feature with a source feature through its internal short name, it can pick the wrong one. Two blank short names count as equal, and an earlier short-name match beats a later one with the right Guid. A feature with no counterpart in the matched source product loses its changelog and short description. Pairing should go by Guid first, then by a non-blank short name, both for source details and for local install details. Unpaired features should keep the details they have, so users never see another app's data.

The merge has three spots where the internal short name helps decide which two features are the same app. Two of them search the merged list for an installed feature whose AppShortNameInternal equals that of a source feature, then hand the pair to UpdateAppsFromAppStore. The third copies details from a matched source product onto each installed feature, using a condition that accepts either an equal Guid or an equal short name.

The first weakness is the plain equality on the short name. Two null values are equal in C#, and so are two empty strings, so two features that both lack a short name pass as the same app. In the installed lookup, a source feature with a blank short name pairs with the first installed feature that also has a blank one, and takes over install details that have nothing to do with it.

The second weakness is the either-or condition. Find returns the first element that satisfies it, so list order decides, not the strength of the match. A Guid is the stronger identity of the two, yet a source feature that merely shares a short name wins if it stands earlier in the list.

Take a source product whose first feature has Guid "g1", an empty short name and changelog "First", and whose second has Guid "g2", an empty short name and changelog "Second". An installed feature with Guid "g2" and an empty short name stops at the first entry today, because the two empty names are equal, and receives "First". If its VersionHash is empty, it also receives the hash of "g1". With Guid matches considered first, it receives "Second" and the hash that belongs to "g2".

The third weakness shows when nothing matches. Changelog and ShortDescription are assigned through a null-conditional access, so a failed lookup writes null over whatever was there. Size is read without that protection, throws, and the empty catch leaves Size and Date alone. So an installed feature with Guid "g9", short name "Old" and changelog "Fixes", facing a source product that holds only "g1" with short name "New", ends up with a null changelog but its old size. It should keep "Fixes" as well, since the absence of a counterpart says nothing about the feature's own text.

I want one pairing rule shared by all three spots, because adjusting each lambda separately invites them to drift apart again. A small private helper can return the candidates with the same non-blank Guid, followed by those with the same non-blank short name. Returning a sequence instead of a single feature matters for the installed lookups: they also require IsInstalled(), and a Guid match that is not installed must not hide an installed feature found by short name. Each caller takes the first entry that suits it. The sequence is lazy, so IsInstalled() is still asked only of features that already match on identity, as it is now.

Using the shared rule means the installed lookups gain Guid matching, which they do not have today. A source feature with Guid "g5" and short name "B" finds nothing when the installed feature has Guid "g5" and short name "A"; afterwards the two pair up and the local install details are carried over. That is a visible difference, but it follows from treating the Guid as the identity, and keeping a separate rule there would leave the same app recognised in one place and missed in another.

For the detail copy, a single lookup per feature replaces the repeated searches, and the four descriptive assignments sit behind one null check. The try and its empty catch then have no purpose, since the failure they absorb is the missing counterpart itself. I keep the VersionHash assignment null-conditional and leave it in its own branch, so a feature with an empty hash and no counterpart still gets null and still reaches the RegistryController code that follows. Changing when that code runs is a separate question, and skipping it could probably alter what is stored locally.

Some cases deserve a moment. If both the Guid and the short name of a feature are blank, nothing pairs, which is right because there is no evidence of identity. If a candidate matches on both, it appears twice in the sequence, which is harmless because callers only take the first suitable one. A non-blank short name with differing Guids still pairs, so a feature whose Guid differs between the two sides keeps getting its details. The comments beside the lookups describe the old behaviour and need to follow the new rule.

Tests should pin the "g1"/"g2" case with empty short names, and the same case with a shared non-blank name where the Guid match comes second. A further one should check that an unpaired feature keeps its Changelog, ShortDescription, Size and Date. On the installed side, I would cover a blank short name that must not pick up a stranger's install details, both for a plain app product and for a member of a subscription, plus an uninstalled Guid match that gives way to an installed short-name match.

@@ -130,11 +130,12 @@
                         {
                             for (int i = 0; i < product.Features.Count; i++)
                             {
-                                // Looks for a merged feature with the same AppShortNameInternal
-                                // for which IsInstalled() is true, and copies its local install
-                                // details onto the source feature. The source entry then carries
-                                // the local install state.
-                                var belongToApp = mergedProductList.SelectMany(p => p.Features).Where(f => f.AppShortNameInternal == product.Features[i].AppShortNameInternal && f.IsInstalled()).FirstOrDefault();
+                                // Looks for the first counterpart of the source feature in the
+                                // merged list for which IsInstalled() is true, and copies its
+                                // local install details onto the source feature. The source entry
+                                // then carries the local install state. A counterpart that is not
+                                // installed does not hide an installed one further on.
+                                var belongToApp = FindCounterparts(mergedProductList.SelectMany(p => p.Features), product.Features[i]).FirstOrDefault(f => f.IsInstalled());
                                 if (belongToApp != null)
                                 {
                                     UpdateAppsFromAppStore(product.Features[i], belongToApp);
@@ -148,7 +149,7 @@
                             {
                                 for (int i = 0; i < prod.Features.Count; i++)
                                 {
-                                    var belongToProd = mergedProductList.SelectMany(p => p.Features).Where(f => f.AppShortNameInternal == prod.Features[i].AppShortNameInternal && f.IsInstalled()).FirstOrDefault();
+                                    var belongToProd = FindCounterparts(mergedProductList.SelectMany(p => p.Features), prod.Features[i]).FirstOrDefault(f => f.IsInstalled());
                                     if (belongToProd != null)
                                     {
                                         UpdateAppsFromAppStore(prod.Features[i], belongToProd);
@@ -313,7 +314,9 @@
         /// Descriptive fields are filled only when the product's own value is null or empty. An
         /// empty IconUrl takes the source's, while a HelpUrl already set is kept. The commerce
         /// fields BuyAppUrl, TrialType, VideoUrl, ProductCommerceType and IsRootProduct are always
-        /// overwritten.
+        /// overwritten. Features take their details from their counterpart in the source product;
+        /// a feature without a counterpart keeps its own changelog, short description, size and
+        /// date.
         /// </summary>
         private static void UpdateInstalledProductProperties(ProductModel product, ProductModel matchingProductFromSource)
         {
@@ -356,25 +359,23 @@
                 feature.RevitVersion = RegistyConstants.CurrentRevitVersion;
                 if (matchingProductFromSource.Features.Count != 0)
                 {
-                    // Each feature is matched to the first source feature with the same Guid or
-                    // AppShortNameInternal. With no match, Changelog and ShortDescription become
-                    // null and overwrite the existing values.
-                    feature.Changelog = matchingProductFromSource.Features.Find(f => f.Guid == feature.Guid || feature.AppShortNameInternal == f.AppShortNameInternal)?.Changelog;
-                    feature.ShortDescription = matchingProductFromSource.Features.Find(f => f.Guid == feature.Guid || feature.AppShortNameInternal == f.AppShortNameInternal)?.ShortDescription;
-                    try
-                    {
-                        // With no match, reading Size throws NullReferenceException, and the empty
-                        // catch leaves both Size and Date unchanged.
-                        feature.Size = matchingProductFromSource.Features.Find(f => f.Guid == feature.Guid || feature.AppShortNameInternal == f.AppShortNameInternal).Size;
-                        feature.Date = matchingProductFromSource.Features.Find(f => f.Guid == feature.Guid || feature.AppShortNameInternal == f.AppShortNameInternal)?.Date;
-                    }
-                    catch { }
+                    // A source feature with the same Guid is preferred over one that only shares
+                    // the AppShortNameInternal. With no counterpart, the feature keeps the details
+                    // it already has.
+                    var sourceFeature = FindCounterparts(matchingProductFromSource.Features, feature).FirstOrDefault();
+                    if (sourceFeature != null)
+                    {
+                        feature.Changelog = sourceFeature.Changelog;
+                        feature.ShortDescription = sourceFeature.ShortDescription;
+                        feature.Size = sourceFeature.Size;
+                        feature.Date = sourceFeature.Date;
+                    }
                     // Only a feature without a VersionHash takes the source's hash. It then has
                     // its values written through RegistryController together with the product name
                     // and group names, and any exception there is ignored.
                     if (string.IsNullOrEmpty(feature.VersionHash))
                     {
-                        feature.VersionHash = matchingProductFromSource.Features.Find(f => f.Guid == feature.Guid || feature.AppShortNameInternal == f.AppShortNameInternal)?.VersionHash;
+                        feature.VersionHash = sourceFeature?.VersionHash;
                         RegistryController registry = new RegistryController();
                         try
                         {
@@ -387,6 +388,19 @@
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Returns the candidates that represent the same app as the given feature, best match
+        /// first: those with the same Guid, then those with the same AppShortNameInternal. Blank
+        /// values never match each other. A candidate that matches on both is returned twice, so
+        /// callers should take the first one that suits them.
+        /// </summary>
+        private static IEnumerable<AppModel> FindCounterparts(IEnumerable<AppModel> candidates, AppModel feature)
+        {
+            var sameGuid = candidates.Where(c => !string.IsNullOrEmpty(c.Guid) && c.Guid == feature.Guid);
+            var sameShortName = candidates.Where(c => !string.IsNullOrEmpty(c.AppShortNameInternal) && c.AppShortNameInternal == feature.AppShortNameInternal);
+            return sameGuid.Concat(sameShortName);
         }
 
         /// <summary>
